Several methods in the DB install applet set a local to a placeholder value and then overwrite it straight away. The worst case is the circular-reference report, which keeps a dummy success `Result` and a shared SQL string alive across the whole loop. It then works out each key's line from three separate checks of a flag. This makes it hard to see which message a given key produces and whether a query really ran. Please declare these locals where their real value arrives and give each key one clear path, keeping every report text and return value exactly as it is today.

The pattern shows up four times. `InitialLoad` and `SetDefaultValues` each declare `Result result = Result.Success;`, leave a blank line, and then assign `result = base.InitialLoad();` or `result = base.SetDefaultValues();`. The placeholder is never read. `RetrieveStateSettings` in the same class already writes `Result result = base.RetrieveStateSettings();`, so the applet uses two styles for the same thing. I want the shorter one everywhere the first value is simply thrown away.

`OnOKClick` does the same with two locals. `result` starts as `Result.Success` and is overwritten by `CreateDeploymentFiles` before anyone reads it. `productDescription` starts as `null`, but it is passed as an `out` argument on the very next statement that uses it, and the compiler already treats an `out` argument as definitely assigned after the call. The `null` suggests the variable can still be null when the report is built, and it cannot. I can declare `string productDescription;` without a value and declare `Result result` where it takes the exporter's result. The comment about the out parameter stays true as written.

The awkward case is `ReportCircularRefs`. Today `strSQL` and `result` are declared before the `foreach`. Inside the loop `bValidKey` is computed, `result` is reset to `Result.Success` on every pass, and the query runs only when `bValidKey` is true. The report line is then chosen by `if (!bValidKey) ... else if (result.IsSuccess) ... else ...`, where the last branch has no braces. The reset exists only so the compiler accepts reading `result.IsSuccess` in the `else if`. It can never be reached with an invalid key, but since `result` is assigned only inside `if (bValidKey)` the compiler cannot prove it was assigned. So the dummy value is there to satisfy definite-assignment analysis, and the flag is tested twice to rebuild a decision that was already made.

I will fold this into one branch on `long.TryParse`. If parsing fails, the loop appends the invalid-key text. Otherwise it declares `strSQL` and `result` inside that branch, runs the query, and picks between the table name and the error description. Each variable then exists only where it has a real value, and `bValidKey` goes away because its only job was to carry the parse result from the query section to the message section. I am also adding braces to the lone `else` so all three outcomes look alike.

One alternative is to keep `bValidKey` and only drop the reset by declaring `Result result = null;` inside the loop. That still reads the result through a second test of the flag and swaps one fake value for another, so it does not fix the cause. Another option is to move the lookup into a helper that returns the name or an error string. That adds a member for a loop this small, and the nested branch is easy enough to read in place.

I am deliberately leaving `dsTableNames` outside the loop. It is passed by `ref` to `DataServices.ExecSQL`, and the comment above it says the same DataSet is reused for every key. I do not know for sure how `ExecSQL` treats a DataSet that is not null. It probably refills it, but if it behaves differently, moving the declaration into the loop could change which table `Tables[0]` points to. That is not an idiom question, so its scope and comment stay as they are.

In the new order, `"Name: "` is appended before the query runs instead of after. Nothing else reads `strReportString` in between and `ExecSQL` does not touch it, so the finished text is the same. If `ExecSQL` or the `Rows[0]` access throws, the builder is dropped either way, because the message box is opened only after the loop. The comments about unparseable keys never being queried, about `InvariantCulture`, and about invalid keys still getting a line all remain accurate. I am merging the first and last into the comment above the new `TryParse` branch, since that branch is now where both facts are enforced.

Take a collection holding `"42"` and `"abc"`, and say table 42 is named `ORDERS`. Today, `"42"` parses, `result` is reset to success, the query runs, and since it succeeds the line is `Name: ORDERS\tKey: 42\n`. For `"abc"`, parsing fails, `result` stays at the reset success value, no query runs, and the `!bValidKey` branch gives `Name: Unable to retrieve table name: invalid table key\tKey: abc\n`. After the change, `"42"` takes the else branch, runs the same SQL `SELECT NAME FROM METADATA.DBTABLE WHERE TABLEKEY = 42`, and produces the same line. `"abc"` takes the failed-parse branch and produces the same invalid-key line. The header and final `OpenMessageBox` call are untouched.

If the query for a valid key fails, today's code appends `"Unable to retrieve table name: " + result.Description + '\t'` from the unbraced else. The new code appends the same string from the braced inner else. A negative key such as `"-7"` parses today and still parses, so it is queried with `-7` formatted invariantly. Null and empty collections still return early, because that guard sits above the section I am touching.

For `OnOKClick`, the flow stays the same. The deployment files are written first, licensing runs only if that succeeds, and the report appears only when both succeed. Callers that check `applet.OnOKClick().IsSuccess`, or store its `Result`, get the same value as before because the method still returns the last result assigned. `InitialLoad` and `SetDefaultValues` also return exactly what the base calls return, and the unused `Page` lookup in `InitialLoad` stays where it is.

Nothing public changes. `OnOKClick`, `OutputDirectory`, and the protected `ReportCircularRefs` keep their signatures, so a test subclass that calls `ReportCircularRefs(keys)` still compiles. The only difference is inside the bodies, in where locals are declared and how the report branch is laid out.

A test should pass a mix of one valid key, one unparseable key and one key whose lookup fails to the subclass that calls `ReportCircularRefs`. It should check that the message text matches the current format line by line, that the unparseable key causes no query, and that the raw key string appears after `Key: ` unchanged. The existing `OnOKClick` tests already cover the success and failure return paths, and they should keep passing without changes.

@@ -59,9 +59,7 @@
 		/// <returns>The <see cref="Result"/> object indicating the success or error of the action.</returns>
 		protected override Result InitialLoad()
 		{
-			Result result = Result.Success;
-
-			result = base.InitialLoad();
+			Result result = base.InitialLoad();
 
 			if (result.IsSuccess)
 			{
@@ -78,9 +76,7 @@
 		/// <returns>The <see cref="Result"/> object indicating the success or error of the action.</returns>
 		protected override Result SetDefaultValues()
 		{
-			Result result = Result.Success;
-
-			result = base.SetDefaultValues();
+			Result result = base.SetDefaultValues();
 
 			return result;
 		}
@@ -143,13 +139,12 @@
 		/// <returns>The <see cref="Result"/> object indicating the success or error of the action.</returns>
 		public Result OnOKClick()
 		{
-			Result result = Result.Success;
-            string productDescription = null;
+            string productDescription;
 			MetaDataExporter metaDataExporter = new MetaDataExporter();
             
             // The out parameter productDescription is filled here and later used as the body of
             // the success report.
-            result = metaDataExporter.CreateDeploymentFiles(OutputDirectory, CurrentUser.GetProvider(), false, out productDescription, false);
+            Result result = metaDataExporter.CreateDeploymentFiles(OutputDirectory, CurrentUser.GetProvider(), false, out productDescription, false);
 
 			// Licensing files are written only after the deployment files succeed, so a failure
 			// there leaves no licensing output.
@@ -189,37 +184,36 @@
 
 			StringBuilder strReportString = new StringBuilder("The following tables have circular references:\n");
 
-			string strSQL;
 			// The same DataSet is passed by ref for every key, so each lookup reuses it.
 			DataSet dsTableNames = null;
-			Result result;
             foreach (string strTableKey in oCircularRefs)
             {
 				long lTableKey;
+                strReportString.Append("Name: ");
+
 				// Keys that do not parse as a long are never queried. The SQL text only ever holds
-				// the parsed number.
-				bool bValidKey = long.TryParse(strTableKey, out lTableKey);
-				result = Result.Success;
-				if (bValidKey)
+				// the parsed number. Invalid keys still get a line in the report, so none are
+				// silently dropped.
+				if (!long.TryParse(strTableKey, out lTableKey))
+				{
+					strReportString.Append("Unable to retrieve table name: invalid table key" + '\t');
+				}
+				else
 				{
 					// InvariantCulture keeps the number's formatting independent of the server
 					// culture.
-					strSQL = "SELECT NAME FROM METADATA.DBTABLE WHERE TABLEKEY = " + lTableKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					result = DataServices.ExecSQL(CurrentUser.GetProvider(), strSQL, null, ref dsTableNames);
+					string strSQL = "SELECT NAME FROM METADATA.DBTABLE WHERE TABLEKEY = " + lTableKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					Result result = DataServices.ExecSQL(CurrentUser.GetProvider(), strSQL, null, ref dsTableNames);
+
+					if (result.IsSuccess)
+					{
+						strReportString.Append(dsTableNames.Tables[0].Rows[0]["NAME"].ToString() + '\t');
+					}
+					else
+					{
+						strReportString.Append("Unable to retrieve table name: " + result.Description + '\t');
+					}
 				}
-                strReportString.Append("Name: ");
-				
-				// Invalid keys still get a line in the report, so none are silently dropped.
-				if (!bValidKey)
-				{
-					strReportString.Append("Unable to retrieve table name: invalid table key" + '\t');
-				}
-				else if (result.IsSuccess)
-				{
-					strReportString.Append(dsTableNames.Tables[0].Rows[0]["NAME"].ToString() + '\t');
-				}
-				else
-					strReportString.Append("Unable to retrieve table name: " + result.Description + '\t');
                 
 				strReportString.Append("Key: ");
                 // The raw string key is appended, so unparseable keys appear exactly as received.
